Two rows that hold the same binary data in a column are reported as different when their contents are compared, although nothing changed. Binary columns should count as equal when their bytes are equal, so that untouched rows are not mistaken for changed ones.

The loop in IsEqualItems compares each pair of column values with object.Equals. That works for strings and boxed numbers, whose types define value equality, but a byte array only has reference equality. The program builds its objects separately from a before table and an after table, so a binary column will almost certainly arrive as two distinct array instances. Such a row fails the comparison even when every byte matches, and it is then probably classed as modified.

Take a column holding the bytes 1, 2, 3 in both rows, in separate arrays. Today object.Equals returns false, the condition holds and the method returns false. With a content comparison that column passes and the loop moves on to the next one. If the later row holds 1, 2, 4 instead, the result is false both before and after, as it should be.

I put the value comparison in a small private helper, IsEqualValue, which compares contents only when both sides are byte arrays and otherwise falls back to object.Equals. Converting values to strings first would be shorter, but every byte array turns into the same type name, which would hide real changes. I also leave numbers alone: the existing comment says a boxed int 1 and a boxed long 1 count as different, and loosening that is a separate decision. The comment moves along with the call it describes. SequenceEqual does the content check, with a length test first so that arrays of different size are rejected cheaply.

A null against an array still goes to object.Equals and stays different, two nulls stay equal, and two empty arrays now become equal. A test should pin those cases, along with equal bytes in separate arrays, one differing byte, different lengths, and the int against long case. One thing still has to be checked: the per-column HasChange flag, which callers use to list changed values, may have the same reference comparison of its own. This change only settles the row comparison.

@@ -100,9 +100,7 @@
             }
             for (int i = 0; i < _items.Count; i++)
             {
-                // object.Equals uses the value's own Equals, so a boxed int 1 and a boxed long 1
-                // count as different.
-                if (_items[i].Key != other._items[i].Key || !object.Equals(_items[i].Value, other._items[i].Value))
+                if (_items[i].Key != other._items[i].Key || !IsEqualValue(_items[i].Value, other._items[i].Value))
                 {
                     return false;
                 }
@@ -133,6 +131,23 @@
                 _original.TryGetValue(kv.Key, out beforeValue);
                 return new ValueDiff(kv.Key, beforeValue, kv.Value);
             }).ToList();
+        }
+
+        /// <summary>
+        /// 列の値が等しいか（バイト配列は内容で比較する）
+        /// </summary>
+        private static bool IsEqualValue(object x, object y)
+        {
+            var xBytes = x as byte[];
+            var yBytes = y as byte[];
+            if (xBytes != null && yBytes != null)
+            {
+                // Arrays only have reference equality, and separately read rows hold separate arrays.
+                return xBytes.Length == yBytes.Length && xBytes.SequenceEqual(yBytes);
+            }
+            // object.Equals uses the value's own Equals, so a boxed int 1 and a boxed long 1
+            // count as different.
+            return object.Equals(x, y);
         }
 
         private object GetItem(string column)
